The tests for the open forecast version cover lines that another user saves, but never one that another user deletes: the only server answer they use for changes carries an empty `Borradas` list. The totals also go unchecked after a line is removed and after the version is closed. A deleted line could therefore stay on screen, or keep counting in the sums, without any test failing. Please cover deletions by others arriving on refresh, both when no line is being edited and when a different one is, and check the totals wherever lines disappear. The existing checks should stay as they are.

The refresh test feeds the model one canned answer for `CambiosDesde`, and that answer has one saved line and `"Borradas":[]`. So the half of the answer that says which lines other users have deleted is only ever exercised empty. If the model ignored `Borradas` altogether, that test would give the same result. In a list several people edit at once, a deleted line that lingers is at least as confusing as a stale amount, and it also inflates the sums.

The same blind spot shows up locally. After the two `QuitarLinea` calls, the check there looks only at the ids that remain, and after `CerrarVersion` the check looks at the version, the line count and the mark. Neither asks what `TotalCantidad` and `TotalImporte` say once lines are gone. If the totals were kept as running sums instead of being worked out from the lines, a missed subtraction would pass unnoticed in both places.

To serve a non-empty `Borradas` I need the same route and JSON shape again, plus an open version with two lines and a starting mark. Copying the escaped string into each new test would make three near-identical literals that differ only in the saved line and the deleted ids. I prefer two small private helpers: `ServirCambios`, which registers one saved line and any number of deleted ids, and `ModeloAbierto`, which builds the version with `a` at 1 and 10 and `b` at 2 and 20. The existing refresh test moves onto them with the same values, 5 and 50 for `a` and no deletions, so it still receives the same text, and its calls and checks after the setup are untouched.

The helper takes the quantity and amount as `int`, not `decimal`. The numbers are concatenated into JSON, and a decimal with a fraction would pick up the decimal separator of the machine's culture. Small whole numbers are all these cases need, so that question never arises. The deleted ids are written as quoted strings in a plain array. The empty list does not show the element type, so that shape is my inference from how the line ids are written, and it still has to be checked against the server's contract.

The first new case refreshes with no active line. The model starts with `a` and `b`, and the server says `a` is now 5 and 50 and `b` is deleted. The expected result is only `a`, totals of 5 and 50, and the mark moved to `0x0000000000000020`. With the present answer, whose `Borradas` is empty, `b` rightly stays and the totals come to 7 and 70, so nothing distinguishes a model that handles deletions from one that drops them. With the new answer, a model that ignores them gives 7 and 70 and fails.

The second case refreshes while `a` is being edited. The server brings a new line `c` with 3 and 30, and deletes `b` together with an id the model has never held, as would happen when someone adds and removes a line between two refreshes. I expect `a` and `c` in that order, with totals of 4 and 40. Protecting the line under edit should not hold back what happens to the others, and an unknown id should do no harm.

I deliberately say nothing about the mark in that second case. The comment in the refresh test says the mark does not advance when the active line is left untouched, but here the active line is not among the changes, and whether the mark should then move is a separate matter. Likewise I do not pin what happens when the deleted line is the active one itself. It probably waits for the next refresh, as a saved change does, but that should be confirmed before a test fixes it.

For the local checks, one totals assertion after the removals expects 8 and 30, which is what `a` and `c` hold between them at that point. Another, right after `CerrarVersion`, expects zero for both, since the single line of 1 and 1 added just before should no longer count. Both use the tuple of the two totals, so a failure shows quantity and amount together.

No production code needs to change for this, as far as I can infer: the model already has `QuitarLinea` and presumably uses it for the ids in `Borradas`. If one of the new cases fails, that is a real defect in the model to be fixed there, not a reason to soften the expectation.

@@ -15,6 +15,23 @@
     {
         private static PrevisionLineaGuardarDto Linea(Guid id, decimal? cantidad, decimal? importe) =>
             new PrevisionLineaGuardarDto { Id = id, Cantidad = cantidad, Importe = importe };
+
+        /// <summary>Versión abierta con dos líneas: a (1 y 10) y b (2 y 20).</summary>
+        private static PrevisionesVersionesModel ModeloAbierto(Guid version, Guid a, Guid b)
+        {
+            var model = new PrevisionesVersionesModel { VersionActual = new Previsiones_versionesDto { Id = version, Estado = 1 } };
+            model.FusionarLinea(Linea(a, 1m, 10m));
+            model.FusionarLinea(Linea(b, 2m, 20m));
+            model.BloqueoLectura = "0x0000000000000010";
+            return model;
+        }
+
+        /// <summary>El servidor devuelve una línea guardada por otro y las que otros han borrado.</summary>
+        private static void ServirCambios(SesionPrueba sesion, Guid version, Guid guardada, int cantidad, int importe, params Guid[] borradas) =>
+            sesion.Tablas["PrevisionesVersiones/" + version + "/CambiosDesde/0x0000000000000010"] =
+                "{\"Lineas\":[{\"Id\":\"" + guardada + "\",\"Cantidad\":" + cantidad + ",\"Importe\":" + importe + "}]," +
+                "\"Borradas\":[" + string.Join(",", borradas.Select(id => "\"" + id + "\"")) + "]," +
+                "\"BloqueoLectura\":\"0x0000000000000020\"}";
 
         [Fact]
         public void Fusionar_sustituye_en_su_sitio_anade_al_final_y_los_totales_suman()
@@ -34,6 +51,7 @@
             model.QuitarLinea(b);
             model.QuitarLinea(Guid.NewGuid());
             Assert.Equal(new[] { a, c }, model.Lineas.Select(l => l.Id));
+            Assert.Equal((8m, 30m), (model.TotalCantidad, model.TotalImporte));
         }
 
         [Fact]
@@ -42,12 +60,8 @@
             Guid version = Guid.NewGuid(), a = Guid.NewGuid(), b = Guid.NewGuid();
             using (var sesion = new SesionPrueba())
             {
-                sesion.Tablas["PrevisionesVersiones/" + version + "/CambiosDesde/0x0000000000000010"] =
-                    "{\"Lineas\":[{\"Id\":\"" + a + "\",\"Cantidad\":5,\"Importe\":50}],\"Borradas\":[],\"BloqueoLectura\":\"0x0000000000000020\"}";
-                var model = new PrevisionesVersionesModel { VersionActual = new Previsiones_versionesDto { Id = version, Estado = 1 } };
-                model.FusionarLinea(Linea(a, 1m, 10m));
-                model.FusionarLinea(Linea(b, 2m, 20m));
-                model.BloqueoLectura = "0x0000000000000010";
+                ServirCambios(sesion, version, a, 5, 50);
+                var model = ModeloAbierto(version, a, b);
 
                 // La línea activa no se toca mientras se edita, y la marca no avanza.
                 model.RefrescarCambios(a);
@@ -55,6 +69,38 @@
 
                 model.RefrescarCambios();
                 Assert.Equal(((decimal?)50m, "0x0000000000000020"), (model.Lineas[0].Importe, model.BloqueoLectura));
+            }
+        }
+
+        [Fact]
+        public void La_linea_que_borra_otro_sale_en_el_refresco_y_deja_de_sumar()
+        {
+            Guid version = Guid.NewGuid(), a = Guid.NewGuid(), b = Guid.NewGuid();
+            using (var sesion = new SesionPrueba())
+            {
+                ServirCambios(sesion, version, a, 5, 50, b);
+                var model = ModeloAbierto(version, a, b);
+
+                model.RefrescarCambios();
+                Assert.Equal(new[] { a }, model.Lineas.Select(l => l.Id));
+                Assert.Equal((5m, 50m), (model.TotalCantidad, model.TotalImporte));
+                Assert.Equal("0x0000000000000020", model.BloqueoLectura);
+            }
+        }
+
+        [Fact]
+        public void Editar_una_linea_no_retiene_las_altas_ni_las_bajas_de_las_demas()
+        {
+            Guid version = Guid.NewGuid(), a = Guid.NewGuid(), b = Guid.NewGuid(), c = Guid.NewGuid();
+            using (var sesion = new SesionPrueba())
+            {
+                // La segunda borrada no ha llegado nunca al modelo.
+                ServirCambios(sesion, version, c, 3, 30, b, Guid.NewGuid());
+                var model = ModeloAbierto(version, a, b);
+
+                model.RefrescarCambios(a);
+                Assert.Equal(new[] { a, c }, model.Lineas.Select(l => l.Id));
+                Assert.Equal((4m, 40m), (model.TotalCantidad, model.TotalImporte));
             }
         }
 
@@ -73,6 +119,7 @@
             model.FusionarLinea(Linea(Guid.NewGuid(), 1m, 1m));
             model.BloqueoLectura = "0x0000000000000010";
             model.CerrarVersion();
+            Assert.Equal((0m, 0m), (model.TotalCantidad, model.TotalImporte));
             Assert.Equal((null, 0, "0x0000000000000000"), (model.VersionActual, model.Lineas.Count, model.BloqueoLectura));
         }
     }
